On Windows, Gulf time zones are shared between countries, and the city guess handles this badly. "Arabian Standard Time" always yields Dubai, even when the region says Oman. "Arab Standard Time" is not recognised at all, so a device in that zone with an unknown region gets the general default, and one with a foreign region gets a foreign city. For these two zones the region should decide among the cities the zone covers, with Dubai and Riyadh respectively when it does not help. A first guess in the wrong country means wrong prayer times.

CityFor asks ZoneCity for an id first, and any non-null answer ends the search: the region is only read when the zone gives null. That suits IANA identifiers, which tend to name one country, such as Asia/Muscat. It does not suit Windows identifiers, which name an offset and a set of rules that several countries may share. The code treats both kinds alike, and that is the root of the trouble.

The effect shows in two ways. "Arabian Standard Time" is the Windows zone for both the Emirates and Oman, yet its case returns "dubai" outright, so the region that could tell them apart is never consulted. Its neighbour one hour west, "Arab Standard Time", has no case in ZoneCity, so it counts as unknown and the region alone decides. That works by luck for Kuwait, but it drops the zone's evidence entirely when the region is missing or set to some other country.

Take zone "Arabian Standard Time" with region OM. Today ZoneCity returns "dubai", the null check passes and Dubai is the result. With the new lines ZoneCity returns null, SharedZoneCity selects the list of "dubai" and "muscat", RegionCity should turn OM into "muscat", and since that id is in the list Muscat comes back. With region AE, or with no region, the answer is still Dubai.

Now take "Arab Standard Time" with region AE, a plausible mix on a machine whose regional format was never adjusted. Today the zone yields null and the region wins, which probably means Dubai. With the new lines the region's city is not among the four of that zone, so the first entry, "riyadh", is returned. This is a deliberate change of result, in line with the documented rule that the zone wins over the region. With an empty region the same zone now gives Riyadh instead of whatever PrayerCities.DefaultId stands for.

The small fix would be one more case returning "riyadh" beside the existing one. I reject it because it would make things worse for Kuwait, Qatar and Bahrain, which reach their own city today precisely because the zone is unknown. The opposite fix, dropping the "Arabian Standard Time" case so the region always decides, would send a device without a usable region to the default and let a distant region override a Gulf clock. Restricting the region to the cities of the zone keeps both pieces of evidence in their proper rank.

I keep the shared zones in their own method so that ZoneCity can go on answering from the identifier alone. The two lists sit above it, and their order carries meaning: the first id speaks for the zone when the region does not help, so the comment has to say so. RegionCity returns null for a code it does not know, and Array.IndexOf simply fails to find null in a list of plain ids, so that case needs no branch of its own. The identifier is trimmed and compared case-sensitively, as ZoneCity does it.

Several comments need care. The one in CityFor says a recognised zone decides alone, which stops being true for the shared pair, and the one at the end of ZoneCity says null leads straight to the region. Both are reworded. For the caller, which takes the returned city and substitutes PrayerCities.Default for null, nothing changes in shape: the signature stays, and every id I use is one the region lookup should already produce. That spelling match is worth checking, since a mismatch would quietly give the first city of the list.

Tests should pin each shared zone against every region it covers, then against an outside region, an unknown code and null. "Arab Standard Time" with KW, QA and BH must give Kuwait, Doha and Manama, and with EG it must give Riyadh. "Arabian Standard Time" needs OM for Muscat and SA for Dubai. I would also keep Asia/Riyadh with EG giving Riyadh, and Europe/London with AE giving Dubai, to show that the ordinary paths are untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps a time zone identifier, or failing that a two-letter region code, to one of the tabulated
- * cities by id, and falls back to the default city when neither is known.
+ * cities by id, and falls back to the default city when neither is known. Where one Windows zone
+ * covers several countries, the region code picks among the cities of that zone.
  */
 using System;
 
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// The time zone wins over the region; with neither recognised the
-        /// default city is returned.
+        /// default city is returned. Some Windows zones span several countries:
+        /// for those the region chooses, but only among the cities of the zone.
         /// </summary>
         public static PrayerCity CityFor(string timeZoneId, string regionCode)
         {
-            string city = ZoneCity(timeZoneId);
-            // A recognised zone decides alone: zone Asia/Riyadh with region EG still gives Riyadh.
+            string city = ZoneCity(timeZoneId) ?? SharedZoneCity(timeZoneId, regionCode);
+            // A recognised zone never gives way to a region outside it: zone Asia/Riyadh with
+            // region EG still gives Riyadh, and so does zone Arab Standard Time.
             if (city != null) return PrayerCities.Find(city);
 
             var found = RegionCity(regionCode);
@@ -29,6 +32,11 @@
             // the default id.
             return PrayerCities.Find(found ?? PrayerCities.DefaultId);
         }
+
+        // Cities covered by each shared Windows zone. The first entry answers for the zone when
+        // the region is missing, unknown or outside it.
+        private static readonly string[] ArabZoneCities = { "riyadh", "kuwait", "doha", "manama" };
+        private static readonly string[] ArabianZoneCities = { "dubai", "muscat" };
 
         private static string ZoneCity(string id)
         {
@@ -45,12 +53,35 @@
                 case "Africa/Cairo":
                 case "Egypt":
                 case "Egypt Standard Time": return "cairo";
+            }
+            // Unknown, empty and shared zones return null, so CityFor tries SharedZoneCity next.
+            return null;
+        }
 
-                // Windows identifier for the UTC+4 Gulf zone.
-                case "Arabian Standard Time": return "dubai";
+        private static string SharedZoneCity(string id, string regionCode)
+        {
+            string[] cities;
+            // Trimmed and case-sensitive, the same match as in ZoneCity.
+            switch ((id ?? "").Trim())
+            {
+                // UTC+3: Saudi Arabia, Kuwait, Qatar and Bahrain.
+                case "Arab Standard Time":
+                    cities = ArabZoneCities;
+                    break;
+
+                // UTC+4: the Emirates and Oman.
+                case "Arabian Standard Time":
+                    cities = ArabianZoneCities;
+                    break;
+
+                // Not a shared zone either, so CityFor moves on to the region.
+                default:
+                    return null;
             }
-            // Unknown or empty zones return null, so CityFor moves on to the region.
-            return null;
+
+            // An unknown region gives null, which is in neither list.
+            string regional = RegionCity(regionCode);
+            return Array.IndexOf(cities, regional) >= 0 ? regional : cities[0];
         }
 
         private static string RegionCity(string code)
